Requests that the server refuses can currently pass for successful ones. The read methods never look at the response status, so an error answer whose body happens to carry a readable Content is returned as if it were real data. UpdateStatusAsync completes normally even when the server rejects the change, so a user can believe payments were re-statused when nothing was saved.

An error answer must never be returned as a list: the reads should give null, as they already do for other failures. A status update that fails for any reason should reach the caller as an exception, as a refused delete already does.

The methods here disagree about what a failed request is. The four reads send their request and go straight to ReadAsStringAsync, without consulting the status. UpdateStatusAsync does call EnsureSuccessStatusCode, but inside a try whose catch is empty, so the check has no effect that anyone outside can observe. In both cases the server can say no and the calling code can carry on as though it said yes.

On the read side, the body of any answer is parsed as a MainResponseModel and its Content is parsed again as the typed list. If an error answer is an HTML page or an empty body, that parse breaks, the exception is caught and the caller gets null. That outcome is right, but only by accident. If the error answer uses the same envelope and Content holds a list, nothing breaks and the list is handed over as a genuine result.

Take GetCreglementsAsync with a status of 500 and the body {"Content":[]}. Under the present lines result.Content is an empty array, its ToString gives an empty JSON array, the second parse gives an empty List of creglement, and the caller receives an ObservableCollection with a count of 0. That reads as "this filter matches nothing", which is a statement about the data that the server never made. With the status checked first, the same answer throws before the body is read and the method gives null, the value it already uses for failure.

On the write side the fault is plainer. Suppose UpdateStatusAsync is called with ids 12 and 15 and newStatusId 4, and the server answers 409. EnsureSuccessStatusCode throws an HttpRequestException, the empty catch discards it, and the task completes. The method returns a bare Task, so there is no null or flag to inspect either; the caller has no means of learning that the two records kept their old status. With the catch gone, the HttpRequestException comes out of the await.

I want the two sides to fail in different ways, and that is deliberate. The reads have a failure value already, null, and the view model and the view both await them, so they have probably been written with that in mind. Making the reads throw would be more uniform, but it would turn an unreachable server into an exception in places that today get null, which goes well beyond refused requests being mistaken for data. For the update there is no such value to fall back on, so an exception is the only honest signal unless the signature changes.

Returning a bool from UpdateStatusAsync is the other option I consider. It would still compile for a caller that merely awaits it, but such a caller would go on ignoring the failure, which is the very problem. DeleteCreglementsAsync already lets a non-success status surface as an HttpRequestException, so throwing from the update matches how the other write in this class behaves, and whoever handles one can handle the other in the same way.

For the reads, the status check could be one extra EnsureSuccessStatusCode call in each of the four methods. However, the steps after the request are the same four times over: read the text, parse the envelope, parse Content as a list of some type. The rule that only a success answer counts as data belongs with those steps, because that is where a body turns into a result. I therefore put the check and the parsing in one private generic method, ReadListAsync, and let each read pass its response to it. A read that goes through it cannot forget the check.

The helper has no catch of its own. Every read calls it from inside its existing try, so the exception for a refused request follows the same route as a parsing error and ends in null. The parsing itself keeps its order and its types: Newtonsoft for both passes and ToString on Content between them. A success answer with a null Content still throws at ToString and still ends in null, and a success answer with an empty array still gives an empty list. That last case matters, since the existing tests assert on empty collections after a delete and for a date filter.

One thing rests on the server. If it answers an empty search with something like 404 plus an envelope holding an empty list, the present code shows an empty collection and the new code gives null. I think that is unlikely, and an empty search is probably answered with a success status, but it should be confirmed against the lookup and collection endpoints before release.

Taking the try away from UpdateStatusAsync also lets through failures that are not refusals, such as an unreachable host or a timeout. I want that: in those cases the caller cannot assume the change was saved either, so silence is just as misleading. The view awaits this method directly, probably from an event handler, so that handler has to be checked to make sure it catches the exception and tells the user. The request itself does not change, neither the path nor the ids and newStatusId members.

Some comments go stale with this. The one in GetCreglementsAsync says the response status is not checked, and the one in UpdateStatusAsync says callers see the call complete either way; both become false and need rewording. The remark about Content being parsed twice moves along with the code it describes. The summary at the top should also state the overall rule, because a reader who sees null from one method and an exception from another deserves to know that it is intended.

Tests should pin both sides. For each read, an error status with a well-formed envelope and a non-empty Content must give null, and the same envelope with a success status must give the list; a body that fails to parse would prove nothing, since it gives null today as well. For the update, an error status must throw HttpRequestException and a success status must complete. The existing round trip that sets status 4 and reads it back covers the success path and should hold as it stands.

@@ -3,6 +3,8 @@
  * lookup lists. One HttpClient with a fixed base address serves every method. Reads parse the body
  * into a MainResponseModel envelope, then parse its Content again as the typed list. Request
  * bodies are written with System.Text.Json, but responses are read with Newtonsoft.
+ * A non-success status counts as a failure everywhere: the reads then return null, while the
+ * delete and the status update throw to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         }
     }
 
+    // Only a success answer is taken as data. Any other status throws an HttpRequestException
+    // before the body is read, so an error answer never passes for a result. The reads call this
+    // inside their try, which turns the exception into their null return.
+    private static async Task<List<T>> ReadListAsync<T>(HttpResponseMessage resp)
+    {
+        resp.EnsureSuccessStatusCode();
+        var json = await resp.Content.ReadAsStringAsync();
+
+        var result = JsonConvert.DeserializeObject<Galvalia.Services.MainResponseModel>(json);
+        // Content is turned back into JSON text via ToString and deserialized a second time,
+        // so a null Content throws here and is caught by the calling read.
+        return JsonConvert.DeserializeObject<List<T>>(result.Content.ToString());
+    }
+
     // 1) Récupérer la liste avec filtres
 
     public async Task<ObservableCollection<creglement>> GetCreglementsAsync(CreglementFilter filter)
@@ -51,15 +67,10 @@
         {
             using var content = JsonContent.Create(filter);
 
-            // The response status is not checked, so whatever body comes back goes through the
-            // envelope parse, and any failure along the way ends in the null return.
+            // A refused request throws in ReadListAsync, so like any other failure along the way
+            // it ends in the null return and not in a collection built from the error body.
             var resp = await _httpClient.PutAsync("/api/creglement/Getcollection", content);
-            var json = await resp.Content.ReadAsStringAsync();
-
-            var result = JsonConvert.DeserializeObject<Galvalia.Services.MainResponseModel>(json);
-            // Content is turned back into JSON text via ToString and deserialized a second time,
-            // so a null Content throws here and is caught.
-            var liste = JsonConvert.DeserializeObject<List<creglement>>(result.Content.ToString());
+            var liste = await ReadListAsync<creglement>(resp);
             return new ObservableCollection<creglement>(liste);
 
         }
@@ -91,22 +102,16 @@
 
     public async Task UpdateStatusAsync(IEnumerable<long> ids, int newStatusId)
     {
-        try
+        var data = new
         {
-            var data = new
-            {
-                ids = ids,
-                newStatusId = newStatusId
-            };
-            // Sends the anonymous object as JSON with members ids and newStatusId. A non-success
-            // status throws inside the try and is caught, so callers see the call complete either
-            // way.
-            var resp = await _httpClient.PutAsJsonAsync("api/creglement/status", data);
-            resp.EnsureSuccessStatusCode();
-        }
-        catch (Exception)
-        {
-        }
+            ids = ids,
+            newStatusId = newStatusId
+        };
+        // Sends the anonymous object as JSON with members ids and newStatusId. Nothing is caught
+        // here, as for the delete: the method has no return value to signal a failure with, so a
+        // non-success status or a failed connection must reach the caller as an exception.
+        var resp = await _httpClient.PutAsJsonAsync("api/creglement/status", data);
+        resp.EnsureSuccessStatusCode();
     }
 
     // 4) Listes pour remplir combobox
@@ -115,10 +120,7 @@
         try
         {
             var resp = await _httpClient.GetAsync("/api/lookup/modes");
-            var json = await resp.Content.ReadAsStringAsync();
-
-            var result = JsonConvert.DeserializeObject<Galvalia.Services.MainResponseModel>(json);
-            return JsonConvert.DeserializeObject<List<modereglement>>(result.Content.ToString());
+            return await ReadListAsync<modereglement>(resp);
         }
         catch (Exception )
         {
@@ -131,10 +133,7 @@
         try
         {
             var resp = await _httpClient.GetAsync("/api/lookup/status");
-            var json = await resp.Content.ReadAsStringAsync();
-
-            var result = JsonConvert.DeserializeObject<Galvalia.Services.MainResponseModel>(json);
-            return JsonConvert.DeserializeObject<List<statusreglement>>(result.Content.ToString());
+            return await ReadListAsync<statusreglement>(resp);
         }
         catch (Exception)
         {
@@ -147,10 +146,7 @@
         try
         {
             var resp = await _httpClient.GetAsync("/api/lookup/users");
-            var json = await resp.Content.ReadAsStringAsync();
-
-            var result = JsonConvert.DeserializeObject<Galvalia.Services.MainResponseModel>(json);
-            var liste = JsonConvert.DeserializeObject<List<user>>(result.Content.ToString());
+            var liste = await ReadListAsync<user>(resp);
            
             return liste;
 
